The geo zone list only supports moving one zone at a time. Even when a drag carries several zones, only the first is checked and moved, and the others are silently ignored, so regrouping many zones is tedious.

Users should be able to select several zones with Ctrl or Shift and drag them to another group in one go. If any selected item may not be deleted from its place, the whole drag should be refused. Zones already in the target group are left alone, also when dragged singly, and groups caught in the selection stay put. Other single-zone drags work as today.

The drag handlers in this view treat the payload as a list but act as if it held one entry. TreeViewOnDragQuery casts Options.Payload to IList, returns if it is null or empty, then looks only at payload[0] and answers with that item's CanDelete. TreeViewOnDropInfo does the same once the drop completes: it takes payload[0], reads its Zone and calls Model.ChangeGeoZoneGroup once. Nothing in either place looks at index 1 or beyond.

That shape has two consequences as soon as a payload holds more than one item. The permission check is too weak, because an item that must stay in its group can ride along behind one that may leave. The move is too small, because everything behind the first entry is dropped without a word. The user sees several rows being dragged and one of them arriving, which is the worst kind of partial success.

The constructor says nothing about the selection mode near InitializeComponent, so whether several rows can be selected at all depends on the markup or on the control's default, which is probably single selection. To make the feature dependable I set the mode to Extended right after InitializeComponent. If the markup already asks for that, the assignment changes nothing. Extended is the mode where a plain click still selects one row, while Ctrl and Shift build up a larger selection, so everyday use of the list stays familiar.

I write the enum with its full System.Windows.Controls qualification. The file imports both that namespace and Telerik.Windows.Controls, and the Telerik navigation controls probably bring a SelectionMode enum of their own, so the short name risks being ambiguous depending on which assemblies are referenced. The qualified name costs a few characters and removes the question.

The alternative the code suggests is to leave the handlers as they are and wrap a loop around each payload[0]. I do not like that, because three handlers unpack the payload, and each would then need its own loop and its own idea of what a bad entry means. If the drag query and the drop disagree about that, a drag could start and then do something other than what was allowed. One small private method, GetDraggedItems, turns the payload into a typed list, and all three handlers use it.

GetDraggedItems is strict on purpose. A payload that is not an IList gives an empty list, and so does one with any entry that is not a GeoZonesControllerItemViewModel. Today a foreign object in first position already makes the handlers return early; I extend that to every position, since a mixed payload did not come from this list and I would rather refuse it than guess which part was meant. An empty result means the same thing in each handler: nothing to do, or no permission.

For the drag query I require CanDelete on all items. Letting the drag start when at least one item qualifies, then filtering at drop time, would bring back the silent partial move in another form. Take a payload of two items where the first has CanDelete true and the second has it false. The present lines set QueryResult to true, because only the first is read. The new lines set it to false, and the user learns at once that this selection cannot go as a whole.

The drop query needs less. Its payload check only establishes that a zone-list item is being dragged before it goes on to examine the destination row. I replace the cast, the count test and the look at the first entry with a single test for an empty list. What follows probably decides from the target group alone, and that answer does not depend on how many zones arrive, so I leave it untouched. QueryResult is still set to false first, so an early return still refuses.

At drop time I collect the Zone of every dragged item into a list before anything moves. That order matters: ChangeGeoZoneGroup probably causes the model to rebuild or reload its items, and reading Zone from an item view model after its neighbour has moved is asking for trouble. The target group is also resolved once, before the loop, so dropping onto a row that is itself part of the selection cannot shift the target halfway through.

Items without a Zone are left out of that list. The current code returns when the single dragged item has no Zone, which covers group rows, and the new filter gives the same outcome for a lone group: the list is empty and no call is made. In a mixed selection, the group stays where it is while the zones around it move. I think that is acceptable, since moving a group into another group has no meaning in this handler.

A selection can span groups, which a single drag never could, so it may well include zones that already belong to the target. Calling ChangeGeoZoneGroup for those would be a move to where they already are, possibly with a pointless save behind it. I compare each zone's GeoZoneGroup with the resolved target and skip on a match. This does change one single-drag case: a zone dropped on its own group now results in no call, where today the call is made. If the two references turn out to be different instances for the same group, the comparison fails and the call happens as before.

As a worked example, suppose zones A and B sit in group North and C sits in group East, all three are selected, and the user drops them on the East row. Under the present lines the model receives one call, moving A to East, while B stays in North. Under the new lines there are two calls, A to East and B to East, and C is skipped because its group is already the target. With only A dragged, both versions make the same single call.

Two things still have to be checked against the running control. The first is that pressing the mouse on an already selected row keeps the selection long enough for the drag to carry all of it. The second is how the rest of the view keeps the list's selected item in step with the model; it most likely deals in one item, so I expect the model to follow the control's primary selected row, but setting that item from the map side should replace a multiple selection rather than add to it.

A test should pin down the query first: an empty payload and one with a foreign entry are refused, one deletable item is allowed, and two items with one fixed item are refused. For the drop it should record the calls made on the model: one for a single zone from another group, none for a zone dropped on its own group, none for a lone group row, and exactly A and B for the example above, in payload order. Dropping on a zone row instead of a group row should give the same calls with that zone's GeoZoneGroup as target.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,11 @@
         public GeoZonesControllerView()
         {
             InitializeComponent();
+
+            // Extended selection lets the user pick several zones with Ctrl or Shift and drag them
+            // to another group together. Qualified to keep it apart from any Telerik enum of the
+            // same name.
+            _treeListView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
 
             // The third argument true makes each drag handler run even when the control has
             // already handled the event internally.
@@ -196,40 +203,24 @@
         }
 
         /// <summary>
-        /// Ensure dragging payload object is an item that can be deleted.
+        /// Ensure the dragging payload holds only items that can be deleted.
         /// </summary>
         private void TreeViewOnDragQuery(object sender, DragDropQueryEventArgs e)
         {
-            // Default to refusing the drag; only a zone-list item that reports CanDelete may start
-            // one, since a drag moves it out of its group.
+            // Every dragged item must report CanDelete, since a drag moves it out of its group. One
+            // item that has to stay refuses the whole drag, so nothing is left behind silently.
+            var draggedItems = GetDraggedItems(e.Options.Payload);
+            e.QueryResult = draggedItems.Count > 0 && draggedItems.All(item => item.CanDelete);
+
+        }
+
+        /// <summary>
+        /// Allow dropping only on a group, or a row within a group, that allows adding a zone.
+        /// </summary>
+        private void TreeViewOnDropQuery(object sender, DragDropQueryEventArgs e)
+        {
             e.QueryResult = false;
-            var payload = e.Options.Payload as System.Collections.IList;
-            if (payload == null || payload.Count <= 0)
-            {
-                return;
-            }
-            var row = payload[0] as GeoZonesControllerItemViewModel;
-            if (row == null)
-            {
-                return;
-            }
-            e.QueryResult = row.CanDelete;
-
-        }
-
-        /// <summary>
-        /// Allow dropping only on a group, or a row within a group, that allows adding a zone.
-        /// </summary>
-        private void TreeViewOnDropQuery(object sender, DragDropQueryEventArgs e)
-        {
-            e.QueryResult = false;
-            var payload = e.Options.Payload as System.Collections.IList;
-            if (payload == null || payload.Count <= 0)
-            {
-                return;
-            }
-            var dropZone = payload[0] as GeoZonesControllerItemViewModel;
-            if (dropZone == null)
+            if (GetDraggedItems(e.Options.Payload).Count == 0)
             {
                 return;
             }
@@ -256,7 +247,32 @@
         }
 
         /// <summary>
-        /// Accept drop of a geo zone on a group or a zone, moving the dragged zone into that group.
+        /// Get all zone-list items of a drag payload, in payload order. The result is empty when the
+        /// payload is not a list or holds anything other than zone-list items.
+        /// </summary>
+        private static List<GeoZonesControllerItemViewModel> GetDraggedItems(object payload)
+        {
+            var items = new List<GeoZonesControllerItemViewModel>();
+            var entries = payload as System.Collections.IList;
+            if (entries == null)
+            {
+                return items;
+            }
+            foreach (var entry in entries)
+            {
+                var item = entry as GeoZonesControllerItemViewModel;
+                if (item == null)
+                {
+                    // A foreign entry means the drag did not come from this list, so refuse it all.
+                    return new List<GeoZonesControllerItemViewModel>();
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Accept drop of geo zones on a group or a zone, moving all dragged zones into that group.
         /// </summary>
         private void TreeViewOnDropInfo(object sender, DragDropEventArgs e)
         {
@@ -267,19 +283,14 @@
                 return;
             }
 
-            var payload = e.Options.Payload as System.Collections.IList;
-            if (payload != null && payload.Count > 0)
-            {
-                var zoneMenuItem = payload[0] as GeoZonesControllerItemViewModel;
-                if (zoneMenuItem == null)
-                {
-                    return;
-                }
-                var dropOnZone = zoneMenuItem.Zone;
-                if (dropOnZone == null)
-                {
-                    return;
-                }
+            // Collect the zones before moving any, as a move may change the items behind the others.
+            // Items without a zone, such as groups, stay where they are.
+            var draggedZones = GetDraggedItems(e.Options.Payload)
+                .Select(item => item.Zone)
+                .Where(zone => zone != null)
+                .ToList();
+            if (draggedZones.Count > 0)
+            {
                 var rowContainer = e.Options.Destination as TreeListViewRow;
                 if (rowContainer == null)
                 {
@@ -290,11 +301,19 @@
                 {
                     return;
                 }
-                // Dropping on a group moves the zone into that group; dropping on a zone moves it
+                // Dropping on a group moves the zones into that group; dropping on a zone moves them
                 // into the group that zone belongs to.
                 var parentGroup = dropTargetZoneItem.IsGroup ? dropTargetZoneItem.Group : dropTargetZoneItem.Zone.GeoZoneGroup;
 
-                Model.ChangeGeoZoneGroup(dropOnZone, parentGroup);
+                foreach (var draggedZone in draggedZones)
+                {
+                    // A selection can span groups, so some zones may already be in the target group.
+                    if (draggedZone.GeoZoneGroup == parentGroup)
+                    {
+                        continue;
+                    }
+                    Model.ChangeGeoZoneGroup(draggedZone, parentGroup);
+                }
             }
         }
 
